When a hero card's upgrade controls lack something they need, the failure is hard to trace. The ready button logs a vague Spanish line at ordinary log level, while the speed-up button and the check for a running upgrade fail with a bare null reference. None of these says which card is broken or what is missing.

Each case should log a real error in English that names the card, its hero if known, and the missing piece, then stop there without going further. Cards whose data and components are in place must behave exactly as today.

There are three points where this component depends on something that may be absent, and they handle it in different ways. OnButtonReadyPressed tests unit_upgrade for null, logs "ERROR: Esto no deberia ocurrir" and returns. OnButtonSpeedUpPressed reads unit_upgrade.unit with no test at all. The coroutine isUpgrading calls GetComponent<HeroCardManager>() on parent and reads heroName straight from the result.

The one case that is handled is handled poorly. The text says only that this should not happen, which tells whoever reads the console neither which card was pressed nor what was wrong. It also goes through Debug.Log, so it sits among ordinary messages and disappears as soon as the console is filtered to errors, despite starting with the word ERROR.

The unhandled cases are worse, because the exception points at a line that holds several dereferences. On the heroName line either parent is unassigned or the object has no HeroCardManager, and the two need different fixes in the scene. The timer line has the same ambiguity between time_value and its TimerHeroUpgrade. With several cards on screen, a stack trace also does not say which of them is misconfigured.

I want one place that shapes the message, so logCardError takes the problem and puts the object's name and the hero in front of it. It uses Debug.LogError and passes this as the context object, so clicking the entry in the Unity console highlights the card. The hero comes from hero_name, which is only filled once the coroutine has found the card manager, so an empty value is printed as "unknown" rather than leaving a hole in the text. That matters most for the coroutine's own failure, since on a first run the name cannot have been read yet.

Both buttons need the same question answered about the profile, so hasUpgrade holds that test and its message, with the button's name as an argument. I considered having it return the unit name, with null meaning no upgrade. That would blur a missing upgrade with an upgrade whose unit is null, and the second case would then be either silent or treated differently from now. A plain bool keeps the condition exactly what the ready button tests today, and the handlers go on reading the unit themselves. Wrapping the handlers in a try/catch would be shorter, but it would also catch failures from the panel code and still not know which reference was null.

Take a card object named Card3 with hero archer and a profile whose unit_upgrade is null. Pressing ready now prints "ERROR: Esto no deberia ocurrir" as a normal log entry. With the new lines it prints "HeroCardUpgrading on 'Card3' (hero: archer): the ready button was pressed, but the profile has no unit_upgrade" as an error, and the handler returns at the same point as before. Pressing speed-up in that state throws a NullReferenceException today; afterwards it gives the same sentence with "speed-up" in it and returns.

For a configuration fault, suppose parent on Card3 is assigned to an object called Slot3 that has no HeroCardManager, and hero_name is still empty. At present GetComponent gives null and reading heroName throws inside the coroutine. The new lines log "HeroCardUpgrading on 'Card3' (hero: unknown): cannot check for a running upgrade, 'Slot3' has no HeroCardManager" and end the coroutine, so the speed-up button and content are not switched on, which is also where the exception leaves them. If parent itself is empty the text says "parent is not assigned" instead.

Order matters in the speed-up handler. Today tmp_hero_name is overwritten before the timer is looked up, so a press that fails on the timer still replaces a name that an earlier press may be waiting to use in ProfileLoaded. I do both checks first and assign the field afterwards. A failed press then changes no state: the options panel is not hidden and the handler never gets as far as the payment request that the header comment describes. When both checks pass, the same unit and the same remainingTime are read as before.

The public handlers keep their names and signatures, since they are probably wired to buttons in the scene. What does change for an observer is the text and level of the ready button's message, and errors in the console where exceptions used to be. Anyone running the editor with Error Pause will now stop on the ready case, which seems right for a state that should not occur. The header comment gets a sentence on this, so the class summary covers the failing paths too.

A test should pin down the exact message for a null unit_upgrade on each button, and for an absent parent, HeroCardManager, time_value and TimerHeroUpgrade. It should also check that tmp_hero_name is untouched after a failed speed-up press, and that a fully wired card logs nothing and still shows its controls when the profile's unit equals its hero.

@@ -3,7 +3,8 @@
  * content only if the profile's unit_upgrade names the hero of the parent HeroCardManager. A
  * finished-timer message swaps in the ready button. Pressing ready opens that hero's panel and
  * sends UnitIsUpgradeReady. Pressing speed-up broadcasts a gem payment request with the remaining
- * milliseconds, then opens the upgrade popup on the next PROFILE_LOADED.
+ * milliseconds, then opens the upgrade popup on the next PROFILE_LOADED. If the upgrade or a
+ * needed component is missing, an error naming the card is logged and the action stops there.
  */
 using UnityEngine;
 using Lanes;
@@ -44,7 +45,16 @@
 		yield return new WaitForEndOfFrame();
 		var unit_upgrade = PlayerProfile.Instance.data.unit_upgrade;
 		
-		hero_name = parent.GetComponent<HeroCardManager>().heroName;
+		var card = parent != null ? parent.GetComponent<HeroCardManager>() : null;
+		if(card == null){
+			string missing = parent == null
+				? "parent is not assigned"
+				: "'" + parent.name + "' has no HeroCardManager";
+			logCardError("cannot check for a running upgrade, " + missing);
+			yield break;
+		}
+		
+		hero_name = card.heroName;
 		
 		if(unit_upgrade != null && unit_upgrade.unit == hero_name){
 			button_ready.SetActive(false);
@@ -65,10 +75,8 @@
 	
 	public void OnButtonReadyPressed()
 	{
-		if(PlayerProfile.Instance.data.unit_upgrade == null){
-			Debug.Log("ERROR: Esto no deberia ocurrir");
+		if(!hasUpgrade("ready"))
 			return;
-		}
 		
 		PanelHeaderManager.instance.HeroButtonClicked(PlayerProfile.Instance.data.unit_upgrade.unit, true, false);
 		
@@ -77,9 +85,22 @@
 	
 	public void OnButtonSpeedUpPressed()
 	{
+		if(!hasUpgrade("speed-up"))
+			return;
+		
+		var timer = time_value != null ? time_value.GetComponent<TimerHeroUpgrade>() : null;
+		if(timer == null){
+			string missing = time_value == null
+				? "time_value is not assigned"
+				: "'" + time_value.name + "' has no TimerHeroUpgrade";
+			logCardError("cannot read the remaining upgrade time, " + missing);
+			return;
+		}
+		
 		// The name is kept in a field because the popup opens later, in ProfileLoaded.
+		// It is set only after the checks, so a failed press does not replace a pending name.
 		tmp_hero_name = PlayerProfile.Instance.data.unit_upgrade.unit;
-		var remainingTime = time_value.GetComponent<TimerHeroUpgrade>().remainingTime;
+		var remainingTime = timer.remainingTime;
 		
 		if (PanelHeaderManager.instance.moreOptions)
 			PanelHeaderManager.instance.moreOptions.Hide();
@@ -95,6 +116,26 @@
 		loadHeroUpgradePopup(tmp_hero_name);
 	}
 	
+	/// <summary>
+	/// Tells whether the profile has an upgrade. If not, logs an error naming the pressed button.
+	/// </summary>
+	bool hasUpgrade(string button){
+		if(PlayerProfile.Instance.data.unit_upgrade != null)
+			return true;
+		
+		logCardError("the " + button + " button was pressed, but the profile has no unit_upgrade");
+		return false;
+	}
+	
+	/// <summary>
+	/// Logs an error with the object and hero of this card, so that the broken card can be found.
+	/// </summary>
+	void logCardError(string problem){
+		// hero_name is empty until isUpgrading has read it from the parent card.
+		string hero = string.IsNullOrEmpty(hero_name) ? "unknown" : hero_name;
+		Debug.LogError("HeroCardUpgrading on '" + name + "' (hero: " + hero + "): " + problem, this);
+	}
+	
 	void loadHeroUpgradePopup(string unit){
 		PanelHeaderManager.instance.HeroButtonClicked(unit, true, false);
 		Messenger.Broadcast(MessengerEventsEnum.IS_UPGRADE_READY);
